The calibration class spells out its XML layout twice, once for reading and once for writing, with the same attribute and element names typed by hand on each side. Reading builds a blank object and then overwrites it through a separate helper, and the default structure version is assigned in more than one place. A slip on either side would quietly break the round trip. Make the XML mapping and the starting state read as plain declarations, each name and default stated once. Saved files, loaded values, including absent parts, and the public members must stay as they are.

The class has two jobs that mirror each other: turn a root element into an instance, and turn an instance into a root element. The present code does both step by step. GetInstance creates an object and passes it to SetValuesFromXElement, which assigns the properties one after another; GetElement creates a bare root and then calls SetAttributeValue and Add on it. Neither shows the shape of the file at a glance.

The real weakness is the names. "StructVersion", "FileInformation", "CO2GasMixerCalibration" and "PeltierControllerCalibration" each appear as a literal in GetElement and again in SetValuesFromXElement. The compiler cannot tell that the two must agree. If somebody mistypes the Peltier name on one side, nothing fails: the reader finds no such element, skips the assignment, and the calibration silently comes back as null.

So I give each name a private constant next to Element_Name, in the same naming style, and use it on both sides. I consider nameof on the properties, since the spellings coincide today, but reject it. It would tie the stored format to the property names, and a harmless-looking rename would then change what is written to disk. A constant with its own text keeps the format fixed whatever happens to the members.

For writing, LINQ to XML is made for nested construction: the XElement constructor takes the attribute and the children as content, in order. The root then reads like the document it produces, and the local result variable with its run of calls is no longer needed. The children keep their present order, file information first, then the CO2 mixer, then the Peltier part.

The optional Peltier element fits this form well. Today an if statement guards the Add call. The XElement constructor ignores null content, so a null-conditional call to GetElement gives the same outcome: when the property is null, nothing is emitted. I keep a comment saying so, because a reader who does not know that rule could suspect an empty element or an exception.

The version attribute needs more care, and it is the one place where a straightforward translation would be wrong. SetAttributeValue accepts null and simply leaves the attribute out. The XAttribute constructor throws ArgumentNullException for a null value. StructVersion really can be null, because the reader takes it from the attribute and an absent attribute casts to a null string. I therefore build the attribute only when there is a value, and pass null content otherwise.

Take a root element without a StructVersion attribute. Under the present lines the constructor first sets "1.0", then SetValuesFromXElement overwrites it with null, and GetElement writes a root without the attribute. Under the new lines the property initializer supplies "1.0", the object initializer overwrites it with null, and the conditional yields no attribute. The result is the same at both steps, whereas an unconditional XAttribute would make saving such a file fail.

Take also an instance with StructVersion "1.0" and no Peltier calibration. Today the root gets the attribute with value "1.0" and two children, and the if statement skips the third. The new expression gives the same attribute and the same two children. Reading that root back finds no Peltier element, so the conditional in GetInstance yields null, which is what the property already holds today when the assignment is skipped.

For reading, I fold the helper into GetInstance as an object initializer. SetValuesFromXElement is private and its only purpose is to fill the fresh object GetInstance has just made, so a separate mutating step buys nothing. The namespace it takes as a parameter is always ICMSchemaUtil.NS, and GetInstance can hold that in a local XNamespace exactly as GetElement does. This also gets rid of the misspelt pelterElement local and its unindented assignment under the if.

I keep the null test before the Peltier part goes to ExpressionCalibration.GetInstance. How that method treats a null argument is not something I want to rest on, and the present code avoids asking. The file information and CO2 elements are passed through without a test today, and I leave that alone, so a file lacking them behaves as it does now. A null root element still fails with a NullReferenceException, only at the Peltier lookup and not at the attribute.

The same step-by-step habit shows in StructVersion. It has a hand-written backing field that starts as null, accessors that do nothing but pass the value through, and a constructor whose single statement sets the default. An auto-property with Struct_Version as its initializer says all of that in one line. The constructor can then go, since the compiler supplies a public parameterless one and every new expression still compiles.

With the default on the property, the assignment of Struct_Version in the default-calibration factory repeats what every new instance already has, so I drop it there too. The generated object still carries "1.0". Its Version stays explicit, because Current_Version describes the file information and is a separate idea that merely happens to have the same value at present.

One side effect deserves a look: dropping the structVersion field changes the private field name that a field-based serializer would see. The calibration is stored as XML through GetElement, so this probably matters to nobody, but it should be checked that no binary copies of the object are kept. Elsewhere in the program the calibration is obtained through GenDefault and Load and written with Save, and those signatures remain untouched.

A test should pin the format, not the construction style. It should check that a default calibration yields the namespaced version attribute with "1.0" and exactly two children in the current order, and that setting a Peltier calibration adds a third at the end. It should also read a root without the version attribute, expect null, and confirm that writing it out again succeeds without the attribute. A round trip with all parts present then guards the shared names, with the expected names written as literals in the test so that an accidental change to a constant is noticed.

@@ -23,6 +23,12 @@
     private const string Struct_Version = "1.0";
     private const string Current_Version = "1.0";
 
+    //xmlの属性名と要素名。読み込みと書き込みの両方で使用し、保存形式の一部なので変更しないこと
+    private const string StructVersion_Name = "StructVersion";
+    private const string FileInformation_Name = "FileInformation";
+    private const string CO2GasMixerCalibration_Name = "CO2GasMixerCalibration";
+    private const string PeltierControllerCalibration_Name = "PeltierControllerCalibration";
+
     //以下のデフォルト値は、実機上で校正値を取得してもよいので適当な値を持っておく
     private const double Default_CO2Slope = 0.4;
     /// <summary>
@@ -34,16 +40,7 @@
     /// <summary>
     /// 構造のバージョン
     /// </summary>
-    private string structVersion = null;
-
-    /// <summary>
-    /// 構造のバージョン
-    /// </summary>
-    public string StructVersion
-    {
-      get { return this.structVersion; }
-      set { this.structVersion = value; }
-    }
+    public string StructVersion { get; set; } = Struct_Version;
 
     /// <summary>
     /// ファイル情報
@@ -67,14 +64,6 @@
     /// </summary>
     public static readonly string Template_CO2ControlExpression = "(concentration) => (concentration - ({1})) / ({0})";
     public static readonly string Template_CO2EstimateExpression = "(concentration) => concentration * ({0}) + ({1})";
-
-    /// <summary>
-    /// 普通のデフォルトコンストラクター
-    /// </summary>
-    public EnvironmentCalibration()
-    {
-      this.StructVersion = Struct_Version;
-    }
 
     /// <summary>
     /// ファイルのパス
@@ -120,9 +109,21 @@
     /// <returns>生成したインスタンス</returns>
     public static EnvironmentCalibration GetInstance(XElement element)
     {
-      EnvironmentCalibration instance = new EnvironmentCalibration();
-      instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-      return instance;
+      XNamespace ns = ICMSchemaUtil.NS;
+      XElement peltierElement = element.Element(ns + PeltierControllerCalibration_Name);
+
+      // StructVersion comes from the file and becomes null if the attribute is absent, overriding
+      // the default of the property. The Peltier calibration is optional and stays null when its
+      // element is absent.
+      return new EnvironmentCalibration()
+      {
+        StructVersion = (string)element.Attribute(ns + StructVersion_Name),
+        FileInformation = FileInformation.GetInstance(element.Element(ns + FileInformation_Name)),
+        CO2GasMixerCalibration = ExpressionCalibration.GetInstance(element.Element(ns + CO2GasMixerCalibration_Name)),
+        PeltierControllerCalibration = (peltierElement != null)
+          ? ExpressionCalibration.GetInstance(peltierElement)
+          : null
+      };
     }
 
     /// <summary>xmlの要素に変換します。</summary>
@@ -130,31 +131,18 @@
     public XElement GetElement()
     {
       XNamespace ns = ICMSchemaUtil.NS;
-      XElement result = new XElement(ns + Element_Name);
 
-      result.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-      result.Add(this.FileInformation.GetElement("FileInformation"));
-      result.Add(this.CO2GasMixerCalibration.GetElement("CO2GasMixerCalibration"));
-      // The Peltier element is written only when set, and SetValuesFromXElement leaves the
-      // property null when the element is absent, so null round-trips as an absent element.
-      if (this.PeltierControllerCalibration != null)
-        result.Add(PeltierControllerCalibration.GetElement("PeltierControllerCalibration"));
-      return result;
-    }
-
-    /// <summary>xmlの要素から値を設定します。</summary>
-    /// <param name="element">元になる要素</param>
-    /// <param name="ns">要素の名前空間</param>
-    private void SetValuesFromXElement(XElement element, XNamespace ns)
-    {
-      // StructVersion comes from the file and becomes null if the attribute is absent, overriding
-      // the value set by the constructor.
-      this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-      this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-      this.CO2GasMixerCalibration = ExpressionCalibration.GetInstance(element.Element(ns + "CO2GasMixerCalibration"));
-      var pelterElement = element.Element(ns + "PeltierControllerCalibration");
-      if (pelterElement !=null)
-      this.PeltierControllerCalibration = ExpressionCalibration.GetInstance(pelterElement);
+      // XElement ignores null content, so a null StructVersion or Peltier calibration is simply not
+      // written, and GetInstance reads the absent part back as null. XAttribute itself does not
+      // accept a null value, hence the explicit check.
+      return new XElement(
+        ns + Element_Name,
+        (this.StructVersion != null)
+          ? new XAttribute(ns + StructVersion_Name, this.StructVersion)
+          : null,
+        this.FileInformation.GetElement(FileInformation_Name),
+        this.CO2GasMixerCalibration.GetElement(CO2GasMixerCalibration_Name),
+        this.PeltierControllerCalibration?.GetElement(PeltierControllerCalibration_Name));
     }
 
     /// <summary>
@@ -165,7 +153,6 @@
     {
       return new EnvironmentCalibration()
       {
-        StructVersion = Struct_Version,
         FileInformation = new FileInformation()
         {
           Name = Element_Name,
